Windows Forms icon overlays do not respect opacity. The percentage used when an overlay is applied has no visible effect on solid overlay pixels, and partly transparent pixels come out heavier than they were drawn, so anti-aliased badge edges look thick. Soft pixels should keep the transparency they have in the overlay image, and solid overlays should still cover the base fully by default. Callers of AddWinformsOverlay should also be able to pass an opacity percentage from 0 to 100 after the corner, with anything outside that range rejected, so faded badges become possible.

The Windows Forms path carries an opacity percentage all the way down to the drawing code, and the comments describe it as meaningful: 99 becomes 0.99 and the overlay is drawn almost fully opaque. When I follow the percentage into the pixels, it does not do that. The value reaches a colour matrix correctly, but the matrix is used in a way that largely cancels it.

The cause is the step that redraws localBmpToOverlay onto its own surface. g2 is a Graphics on that same bitmap, and its compositing mode is left at the default, which blends the source over what is already there. The scaled overlay therefore lands on top of the unscaled overlay instead of replacing it. The original pixels still sit underneath, and whatever the matrix takes away, they put most of it back.

In numbers, a pixel with alpha a and a percentage expressed as p ends up with a·p + a·(1 − a·p). For a solid pixel a is 1, so the result is p + (1 − p), which is 1 for every p. With today's 99 that is 0.99 plus 0.01. If the value were 30 it would be 0.3 plus 0.7, again fully opaque. At 0 the redraw contributes nothing and the untouched copy is then drawn at full strength. So the percentage cannot fade a solid badge at all.

Soft pixels fare worse, because they change in the wrong direction. Take an edge pixel with alpha 128 out of 255, about 0.50. Scaled by 0.99 it is about 0.497, and blended over itself it becomes roughly 0.75, or about 191. If that pixel is white and the base under it is black, the icon shows a grey near 191 where the artwork asks for about 128. Every anti-aliased edge and every soft shadow is thickened this way.

The fix I want is a single blend. The overlay copy should stay exactly as it is after the magenta key, and the matrix should be applied at the moment the copy is drawn onto the destination. Graphics.DrawImage has an overload that takes a destination rectangle, source coordinates and an ImageAttributes, and the present code already uses that overload for the redraw. Moving the attributes to the final draw removes the self-blend entirely, along with g2 and the extra rectangle.

The smallest alternative is to set g2's compositing mode to SourceCopy, so that the redraw replaces pixels instead of blending them. That would probably give correct alpha, but it still reads from and writes to the same bitmap in one call, which I do not want to depend on. It also keeps an intermediate pass whose only purpose is to prepare something the final draw can do by itself. One pass is both simpler and easier to reason about.

Once the percentage really works, the default matters. Keeping 99 would make solid overlay pixels let one percent of the base through, which they do not do today, since they currently come out fully opaque. That would be a small and pointless change for existing callers. I therefore make the three-argument AddWinformsOverlay use 100, which keeps solid pixels covering the base as they do now. The only difference those callers see is that soft pixels get their authored alpha back: the 128 pixel above stays at 128 instead of becoming about 191.

With the blend correct, exposing the percentage is worthwhile, because until now there was no point in offering it. I add an overload of AddWinformsOverlay with the percentage as a last argument, and the existing signature forwards to it, so present calls still compile. At 50, a solid white pixel over black comes out around mid grey, and a pixel that is already half transparent contributes about a quarter. At 0 only the base image shows.

The new argument needs a bound. A matrix entry above 1 would strengthen soft pixels, which is exactly the effect I am removing, and a negative one has no sensible meaning here. I check for values below 0 or above 100 and throw ArgumentOutOfRangeException with the parameter name as a string, the form this class already uses for a bad alignment. Both 0 and 100 are accepted. The check belongs in the public overload, since the default path always passes 100.

The drawing method then splits naturally. One small helper makes the private copy and turns magenta transparent; another builds the ImageAttributes from the percentage. The compositing method is left with two draws, base and then overlay. The copy is still necessary, because MakeTransparent alters the bitmap it is called on and the caller's overlay must not change. I considered replacing it with a colour key on the attributes, but keeping MakeTransparent leaves the magenta rule untouched, and this work is not about that rule.

Since the method is being reshaped, ownership should be explicit too. At present the two Graphics objects are disposed by hand, so a failing draw skips them, and neither the overlay copy nor the ImageAttributes is disposed at all. Nested using blocks cover the Graphics, the copy and the attributes. The returned bitmap deliberately stays outside them, because it belongs to the caller.

Position and size do not move. The overlay still goes to overlayPoint at bmpToOverlay's own width and height, the source area still starts at 0, 0 with the same dimensions, and the unit is still pixels. Anything that falls beyond the base image is clipped as before. The base is still drawn first, in full, into a new bitmap of its own size, so the input image is not touched.

Several comments become false and have to follow the code. The summary at the top describes applying alpha and drawing as separate steps, the default method's summary mentions 99, and the remark on the matrix says the fourth diagonal entry differs from identity, which is not so at 100. I word that last one as an entry that can differ. The WPF method hands its work to DomainImages.AddOverlay and takes no percentage, so it stays out of this; whether it needs the same option is a separate question.

A test should composite tiny bitmaps and read pixels back with a tolerance of a level or two, since blending rounds. Over a black base, a white overlay pixel with alpha 128 should give about 128 by default, and a solid white one should give 255. With 50 the solid pixel should be about 128, and with 0 the base should be unchanged. Magenta overlay pixels should show the base at any percentage, the overlay bitmap should still hold its magenta afterwards, and −1 and 101 should throw while 0 and 100 do not.

@@ -3,9 +3,9 @@
  * and WPF image controls. The WPF path maps the corner to horizontal and vertical alignments and
  * passes the work to DomainImages.AddOverlay. The Windows Forms path computes a pixel offset from
  * the corner. It then makes a new bitmap the size of the base image and draws the base image into
- * it. Next it turns magenta pixels of a copy of the overlay transparent, applies the overlay's
- * alpha through a colour matrix, and draws the copy at the offset. Neither input image is
- * modified.
+ * it. Next it turns magenta pixels of a copy of the overlay transparent and draws the copy at the
+ * offset, scaling its alpha through a colour matrix in that same draw. Callers may choose the
+ * opacity as a percentage; the default is fully opaque. Neither input image is modified.
  */
 using System;
 using System.Drawing;
@@ -20,11 +20,27 @@
 	public static class IconHelper
 	{
 		/// <summary>
-		/// An alpha of 99 becomes 0.99, so the overlay is drawn almost fully opaque.
+		/// Draws the overlay at full strength: solid overlay pixels cover the base completely, and
+		/// soft pixels keep the alpha they have in the overlay image.
 		/// </summary>
 		public static Image AddWinformsOverlay(this Image image, Image overlayImage, ImageCornerEnum alignment)
 		{
-			return OverlayBitmap(image, overlayImage, 99, alignment);
+			return AddWinformsOverlay(image, overlayImage, alignment, 100);
+		}
+
+		/// <summary>
+		/// overlayAlpha is a percentage that scales the alpha of every overlay pixel. With 50, a
+		/// solid overlay pixel is mixed evenly with the base; with 0, only the base is visible.
+		/// Any value outside 0 to 100 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static Image AddWinformsOverlay(this Image image, Image overlayImage, ImageCornerEnum alignment, int overlayAlpha)
+		{
+			if (overlayAlpha < 0 || overlayAlpha > 100)
+			{
+				throw new ArgumentOutOfRangeException("overlayAlpha");
+			}
+
+			return OverlayBitmap(image, overlayImage, overlayAlpha, alignment);
 		}
 
 		/// <summary>
@@ -55,29 +71,57 @@
 		}
 
 	    /// <summary>
-	    /// overlayAlpha is a percentage from 0 to 100; overlayPoint is the top-left pixel of the
-	    /// overlay inside the base image.
+	    /// overlayAlpha is a percentage from 0 to 100 that scales the alpha each overlay pixel
+	    /// already has; overlayPoint is the top-left pixel of the overlay inside the base image.
 	    /// </summary>
 	    private static Image OverlayBitmap(Image destBmp, Image bmpToOverlay, int overlayAlpha, Point overlayPoint)
 		{
-			float alphaValue = overlayAlpha / 100f;
 			// The result is a new bitmap the size of the base image, so the caller's image stays
 			// unchanged.
 			Image newDestinationImage = new Bitmap(destBmp.Size.Width, destBmp.Size.Height);
 
-			Graphics g = Graphics.FromImage(newDestinationImage);
+			using (Graphics g = Graphics.FromImage(newDestinationImage))
+			{
+				g.DrawImage(destBmp,
+					new Rectangle(0, 0, destBmp.Size.Width, destBmp.Size.Height),
+					0, 0, destBmp.Size.Width, destBmp.Size.Height,
+					GraphicsUnit.Pixel);
 
-			g.DrawImage(destBmp,
-				new Rectangle(0, 0, destBmp.Size.Width, destBmp.Size.Height),
-				0, 0, destBmp.Size.Width, destBmp.Size.Height,
-				GraphicsUnit.Pixel);
+				using (Bitmap localBmpToOverlay = CreateKeyedOverlay(bmpToOverlay))
+				using (ImageAttributes imageAttrib = CreateAlphaAttributes(overlayAlpha))
+				{
+					// The overlay is blended only once, at its native size at overlayPoint, so its
+					// alpha is scaled exactly by overlayAlpha. Any part beyond the base image's
+					// edges is clipped.
+					g.DrawImage(localBmpToOverlay,
+						new Rectangle(overlayPoint.X, overlayPoint.Y, bmpToOverlay.Width, bmpToOverlay.Height),
+						0, 0, bmpToOverlay.Width, bmpToOverlay.Height,
+						GraphicsUnit.Pixel, imageAttrib);
+				}
+			}
 
+			return newDestinationImage;
+		}
+
+		/// <summary>
+		/// Returns a copy of the overlay with its magenta pixels transparent. The caller disposes it.
+		/// </summary>
+		private static Bitmap CreateKeyedOverlay(Image bmpToOverlay)
+		{
 			// A copy is made so that MakeTransparent does not alter the caller's overlay image.
 			Bitmap localBmpToOverlay = new Bitmap(bmpToOverlay);
 			localBmpToOverlay.MakeTransparent(Color.Magenta);
-			Graphics g2 = Graphics.FromImage(localBmpToOverlay);
+			return localBmpToOverlay;
+		}
 
-			// Only the fourth diagonal entry differs from the identity matrix, so red, green and
+		/// <summary>
+		/// Returns drawing attributes that scale alpha by a percentage. The caller disposes them.
+		/// </summary>
+		private static ImageAttributes CreateAlphaAttributes(int overlayAlpha)
+		{
+			float alphaValue = overlayAlpha / 100f;
+
+			// Only the fourth diagonal entry can differ from the identity matrix, so red, green and
 			// blue pass through and alpha is scaled by alphaValue.
 			float[][] colorMatrixElements = 
             {
@@ -92,21 +136,7 @@
 			ImageAttributes imageAttrib = new ImageAttributes();
 			imageAttrib.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
-			Rectangle newRectangle = new Rectangle(0, 0, bmpToOverlay.Size.Width, bmpToOverlay.Size.Height);
-
-			// The alpha matrix takes effect by redrawing the copy onto its own surface through
-			// imageAttrib.
-			g2.DrawImage(localBmpToOverlay, newRectangle, 0, 0, bmpToOverlay.Size.Width, bmpToOverlay.Size.Height,
-						  GraphicsUnit.Pixel, imageAttrib);
-
-			g2.Dispose();
-
-			// The overlay is drawn at its native size at overlayPoint. Any part beyond the base
-			// image's edges is clipped.
-			g.DrawImage(localBmpToOverlay, new Rectangle(overlayPoint.X, overlayPoint.Y, bmpToOverlay.Width, bmpToOverlay.Height), newRectangle, GraphicsUnit.Pixel);
-
-			g.Dispose();
-			return newDestinationImage;
+			return imageAttrib;
 		}
 
 		/// <summary>
